While a batch is open, the stored flow, gravity and table results of a document can only be thrown away together with those of every other document, by starting or closing the batch. A command that changes one document halfway through therefore leaves later commands reusing results that describe the old state. We want to drop what is stored for a single document and keep the other documents' results. Callers also need a way to tell that a document was dropped, and a calculation begun before the drop must be able to avoid putting its outdated result back. Existing calls must behave as they do today.

The stored results live as long as the batch does. IniciarLote clears _porDoc, _gravPorDoc and _tabPorDoc and then marks the batch as open; FecharLote clears the same three and marks it as closed. The header says that the Guardado methods return null once the batch is closed or older than 6 hours. Those are the only ways a result stops being valid, and all of them act on the whole batch.

That is fine as long as the commands in a batch only read. It stops being fine when one of them alters a document and a later one asks for the flow of that same document. The batch is still open and still young, so the earlier result comes back although the document has moved on. The cause is that validity is tied to time and to the open flag, and never to the document the result belongs to.

The tempting workaround is to call IniciarLote again in the middle. It does remove the outdated result, but it also throws away every other document's results and records a new start time, which restarts the 6-hour limit and changes the batch key. With one changed document out of many, that gives up most of the reuse the batch exists for. So I want an operation that works on one document key: DescartarDocumento.

It removes the key from all three dictionaries, not just one. I considered letting the caller choose which of the three calculations to drop, but all three are calculated from the same document, and a caller who guesses wrong would keep an outdated result without noticing. Dropping all three costs at most a recalculation, which is the safer mistake.

RedeInteiraDoLote needs a decision too. Both IniciarLote and FecharLote empty it through Limpar after leaving the lock. Its name suggests it holds something for the whole batch, and it probably includes data from the changed document, so I empty it as well. The price is that it is probably rebuilt for the other documents too. I keep the call outside the lock, in the same position the two existing methods use, so no new lock ordering appears between the two classes.

Removing entries is not enough on its own. Other parts of the program call ChaveDoLote and hold on to the text, most likely to decide whether something they keep themselves is still good. That text is the tick count of the batch start, and a discard must not change it, because it would tell every document that the batch is new. I therefore leave ChaveDoLote alone and add ChaveDoDocumento, which combines the batch key with a count of how many times that document has been discarded in this batch.

The count sits in a fourth dictionary, _descartesPorDoc, next to the others and under the same lock. A document without an entry counts as zero, so nothing has to be registered up front. Both IniciarLote and FecharLote clear it. It could survive a batch change without harm to the comparison, since the start time is part of the key, but it would then grow for the life of the process for no benefit.

There is one more gap, and the lock itself hints at it: these methods are written to be safe across threads. Suppose a calculation of document A starts, A is changed and discarded, and only then does the calculation finish and store its result. The batch is open, so the plain store accepts it and the outdated result is back. A discard that can be undone this way is only half a feature. I add a three-argument form of Guardar, GuardarGravidade and GuardarTabela that takes the document key read before the calculation and stores only if that key is still the current one.

I prefer separate overloads to an optional third parameter on the existing methods. The existing two-argument signatures stay exactly as they are, for source and for already compiled callers, and their meaning does not acquire a special case for null. In the new form a null key means that there was no valid batch when the calculation began, and nothing is stored. The check is shared by the three through the private AindaVale, so they cannot drift apart.

To make it concrete, take a batch whose start is 638000000000000000 ticks, with flow results stored for documents "A" and "B". Today a command that changes "A" can do nothing about "A" alone, and the next command asking for "A" gets the earlier result. With the new method, discarding "A" removes its three entries and leaves "B" untouched. ChaveDoLote still gives "638000000000000000", the document key of "A" goes from "638000000000000000/0" to "638000000000000000/1", and that of "B" stays at "638000000000000000/0".

Now the late calculation. It reads "638000000000000000/0" for "A", the discard happens, and then it stores its result with that key. The current key ends in "/1", the comparison fails and the result is dropped. A calculation begun after the discard reads "/1" and is stored normally. The same comparison covers a batch replaced in the meantime, because the tick part differs, and a batch closed or past its limit, because the current key is then null.

A few edges deserve care. A null document key becomes the empty string in the new methods, as in the existing dictionaries, so a null passed to the discard reaches the entry stored under null. With no batch open the discard returns at once: the dictionaries were emptied on closing, and the next batch starts its counts afresh. If the batch is open but older than 6 hours, the discard still removes the entries, which is harmless. ChaveDoDocumento calls ChaveDoLote while holding the lock; a C# lock can be taken again by the thread that owns it, so this does not block, and the start time and the count are read as one consistent pair.

What the discard does not do is reach into objects already handed out. Someone holding a Calculo or a table request from before keeps it. For the table that matters, since a request is stored before its reading is awaited: whoever is waiting still gets that reading, while the next command finds nothing and starts a new one. That is the behaviour I want. The command that changes a document must call the discard after its change is finished, or a fast reader could store the old state under the new key. Moving the commands over to the new calls is a separate step for the code that owns them.

A test should store all three kinds for two documents, discard one, and check that its three lookups give null while the other's still give the same objects. It should check that ChaveDoLote is unchanged and that only the discarded document's key moved. It should store with a key read before a discard and find nothing, then with a fresh key and find the result, and repeat the stale case across IniciarLote and after FecharLote. Finally it should pin that the two-argument stores still accept a result right after a discard, since today's callers rely on them.

@@ -5,12 +5,16 @@
  * closes it. The Guardar methods store only while a batch is open. The Guardado methods return
  * null once the batch is closed or older than 6 hours. Every read or write of the dictionaries and
  * batch fields happens under the same lock.
+ * DescartarDocumento drops the three results of one document in the middle of a batch and changes
+ * that document's key (ChaveDoDocumento). The Guardar overloads that take such a key store only if
+ * it is still current, so a calculation begun before the discard cannot bring an old result back.
  */
 namespace Artemis.BackEnd.Detalhamento
 {
     /// <summary>
     /// Guarda, por documento, os cálculos de fluxo, de gravidade e de tabela durante um lote de comandos.
-    /// O que foi guardado vale enquanto o lote estiver aberto e por no máximo 6 horas.
+    /// O que foi guardado vale enquanto o lote estiver aberto, por no máximo 6 horas, e até o documento
+    /// ser descartado.
     /// </summary>
     public static class FluxoDoProjeto
     {
@@ -35,6 +39,7 @@
                 _porDoc.Clear();
                 _gravPorDoc.Clear();
                 _tabPorDoc.Clear();
+                _descartesPorDoc.Clear();
                 _loteAtivo = true;
                 _inicioLote = System.DateTime.Now;
             }
@@ -52,6 +57,7 @@
                 _porDoc.Clear();
                 _gravPorDoc.Clear();
                 _tabPorDoc.Clear();
+                _descartesPorDoc.Clear();
                 _loteAtivo = false;
             }
             RedeInteiraDoLote.Limpar();
@@ -72,6 +78,62 @@
                 // whether the batch changed.
                 return _inicioLote.Ticks.ToString();
             }
+        }
+
+        /// <summary>
+        /// A chave do documento dentro do lote aberto, ou null sem lote válido. Muda quando o lote muda
+        /// e quando o documento é descartado. Não deve ser comparada com a de ChaveDoLote.
+        /// </summary>
+        public static string ChaveDoDocumento(string chaveDoc)
+        {
+            lock (_lock)
+            {
+                // The lock is reentrant, so ChaveDoLote can take it again and decide whether the
+                // batch is still valid.
+                string lote = ChaveDoLote();
+                if (lote == null)
+                {
+                    return null;
+                }
+                int descartes;
+                // A document never discarded in this batch has no entry and counts as zero.
+                _descartesPorDoc.TryGetValue(chaveDoc ?? "", out descartes);
+                return lote + "/" + descartes.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Descarta os três resultados guardados de um documento, sem tocar nos dos outros documentos.
+        /// Deve ser chamado depois de terminada a alteração do documento. Sem lote aberto, não faz nada.
+        /// </summary>
+        public static void DescartarDocumento(string chaveDoc)
+        {
+            lock (_lock)
+            {
+                if (!_loteAtivo)
+                {
+                    return;
+                }
+                string chave = chaveDoc ?? "";
+                _porDoc.Remove(chave);
+                _gravPorDoc.Remove(chave);
+                _tabPorDoc.Remove(chave);
+                int descartes;
+                _descartesPorDoc.TryGetValue(chave, out descartes);
+                _descartesPorDoc[chave] = descartes + 1;
+            }
+            // Emptied as a whole and after the lock is released, as in IniciarLote and FecharLote.
+            RedeInteiraDoLote.Limpar();
+        }
+
+        /// <summary>
+        /// True when the key read before a calculation is still the document's key. A null key means
+        /// there was no valid batch at that moment. Call it with the lock held, so that the answer
+        /// still holds when the result is stored.
+        /// </summary>
+        private static bool AindaVale(string chaveDoc, string chaveNoInicio)
+        {
+            return chaveNoInicio != null && chaveNoInicio == ChaveDoDocumento(chaveDoc);
         }
 
         public static FluxoDoProjeto.Calculo Guardado(string chaveDoc)
@@ -104,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Guarda só se a ChaveDoDocumento lida antes do cálculo ainda for a atual.
+        /// </summary>
+        public static void Guardar(string chaveDoc, FluxoDoProjeto.Calculo c, string chaveNoInicio)
+        {
+            lock (_lock)
+            {
+                if (AindaVale(chaveDoc, chaveNoInicio))
+                {
+                    _porDoc[chaveDoc ?? ""] = c;
+                }
+            }
+        }
+
         public static FluxoGravidade.Saida GuardadoGravidade(string chaveDoc)
         {
             lock (_lock)
@@ -128,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Guarda só se a ChaveDoDocumento lida antes do cálculo ainda for a atual.
+        /// </summary>
+        public static void GuardarGravidade(string chaveDoc, FluxoGravidade.Saida s, string chaveNoInicio)
+        {
+            lock (_lock)
+            {
+                if (AindaVale(chaveDoc, chaveNoInicio))
+                {
+                    _gravPorDoc[chaveDoc ?? ""] = s;
+                }
+            }
+        }
+
         public static SentidoDoProjeto.Pedido GuardadoTabela(string chaveDoc)
         {
             lock (_lock)
@@ -153,7 +243,25 @@
         }
 
         /// <summary>
-        /// Guards the three dictionaries and both batch fields. Dictionary is not safe for
+        /// Guarda só se a ChaveDoDocumento lida antes de abrir o pedido ainda for a atual.
+        /// </summary>
+        public static void GuardarTabela(string chaveDoc, SentidoDoProjeto.Pedido p, string chaveNoInicio)
+        {
+            lock (_lock)
+            {
+                if (AindaVale(chaveDoc, chaveNoInicio))
+                {
+                    _tabPorDoc[chaveDoc ?? ""] = p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times each document was discarded in the current batch; part of its key.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> _descartesPorDoc = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Guards the four dictionaries and both batch fields. Dictionary is not safe for
         /// concurrent writes.
         /// </summary>
         private static readonly object _lock = new object();
